A monthly client report run is all or nothing. It always exports both the invoice detail report and the charge back report, saves both and hands both over to be sent. If only one of them has to go out again, clients also receive a second copy of the other, and that export runs for nothing. Let whoever starts a run choose which of the two reports it covers. Reports left out must not be exported, saved or sent. A run that makes no choice must keep covering both, in the same order. A choice that covers no report must fail clearly before anything is exported or sent.

GenerateClientMonthlyReport takes no arguments and consults nothing about what it should cover. It creates a string array with exactly two slots, exports the paid invoice report into slot 0, exports the charge back report into slot 1, and passes the array to sendClientMonthlyReportToClients. Both exports are unconditional, so the contents of a run are fixed in the body of the method, and the only choice open to a caller is whether to start the run at all.

That is fine for the regular monthly run, but awkward for anything narrower. If the charge back figures need to go out a second time, the only available route also calls ExportPaidInvoiceReport, saves another invoice workbook under ClientMonthlyReportsFileName1 and hands that path over with the other one. The recipients then probably hold two invoice files for the same month and have to work out whether they differ.

What I want is a selection that belongs to the run. Two reports that can be wanted separately or together map naturally onto a flags enum with PaidInvoice as 1, ChargeBack as 2 and All as the combination, which is 3. I prefer this to a pair of booleans, because a single value states the whole choice, and a third report would later need one more member instead of another switch that every caller has to know about.

The selection could be a method parameter or a property. The class already exposes its collaborators as settable properties, and the batch program registers this job by building the object with the parameterless constructor and calling GenerateClientMonthlyReport on it. A property called SelectedReports suits that shape: a narrower job can use an object initialiser and then call the same method. It also leaves the method signature alone, which matters because the class probably implements that signature for its interface.

A configuration setting is another possibility, since file names are already read from ConfigurationManager.AppSettings. I decide against it. A setting persists between runs, so someone who narrows it for one resend and forgets to restore it would quietly shorten the next regular run as well. The choice concerns one run, so it should live on the object that performs that run and disappear with it.

The default has to be All, and it has to be set explicitly, because an enum property that nobody assigns holds zero, which here means None. The constructor already builds PaidInvoice and ChargeBack, so assigning SelectedReports there fits. The existing batch registration, which sets nothing, therefore still gets both reports, with the invoice one first.

The fixed array no longer works once a report can be absent. With new string[2] and only the charge back report chosen, slot 0 would stay null and slot 1 would hold the path, leaving the sending method to cope with a hole. A List<string> that grows only when a report has been saved contains real paths and nothing else. Calling ToArray at the end keeps the string array that sendClientMonthlyReportToClients receives today. The order in which the two blocks run still decides the order of the paths, so the comment about ordering has to speak of that order instead of slots.

Take a run for the charge back report alone. Under the present lines there is no way to ask for it: both exports run, and the array has two entries, the invoice path followed by the charge back path. With SelectedReports set to ChargeBack, the value is 2, the test for PaidInvoice is false, and neither ExportPaidInvoiceReport nor the lookup of ClientMonthlyReportsFileName1 happens. The array that goes to the sender has one entry, the charge back path. With the default value of 3 both tests hold, and the array again has two entries in the order used now.

An empty selection needs a decision. If None were accepted, both blocks would be skipped and an empty array would reach the sender, which might well produce a message with nothing attached. That helps nobody, and it would hide a mistake in whatever set up the run. I raise an InvalidOperationException at the top of the method, ahead of both exports, so a refused run leaves no workbook behind and sends nothing.

Enums in C# also accept numbers that no member defines, so comparing with None alone is not enough. A cast value of 4 is not None, yet it matches neither report and would slip through to the same empty array. Masking the selection with All before the comparison closes that gap: 4 & 3 is 0, so it is refused like None. A value of 5 still includes PaidInvoice and simply runs that report; I see no need to be stricter about the surplus bit.

Nothing else in the flow needs to move. Each export keeps its Excel model, its file name setting and its call to SaveMonthlyClientReportFileAsExcel, only inside a condition. One thing remains to be checked outside this class: the text of the outgoing message is probably composed by the mail service, and if it names both reports, it would read oddly for a run that covers one. That would be a wording matter there and does not affect which files are handed over.

Tests should replace PaidInvoice and ChargeBack with fakes, which the settable properties allow, and count the export calls. The cases worth pinning down are the untouched default calling both in order, each single selection calling only its own export, and both None and an undefined value such as 4 throwing before either fake is called. The existing batch test has a case for this job with the number 2, probably the count of reports, and it should keep passing as it stands because the default still covers both.

@@ -10,6 +10,33 @@
 
 namespace JALRINEX.Business
 {
+    /// <summary>
+    /// The reports that one client monthly report run can cover. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ClientMonthlyReportSelection
+    {
+        /// <summary>
+        /// No report at all. A run with this selection is refused.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The invoice detail report.
+        /// </summary>
+        PaidInvoice = 1,
+
+        /// <summary>
+        /// The charge back report.
+        /// </summary>
+        ChargeBack = 2,
+
+        /// <summary>
+        /// Every client monthly report.
+        /// </summary>
+        All = PaidInvoice | ChargeBack
+    }
+
     /// <summary>
     ///  This class is used to Generate and send client monthly report to the clients
     /// </summary>
@@ -30,6 +57,12 @@
         public IChargeBackReportRepository ChargeBackRepository { get; set; }
 
         /// <summary>
+        /// Gets or sets the reports that the run generates and sends. All reports are selected
+        /// by default; reports that are not selected are neither exported, saved nor sent.
+        /// </summary>
+        public ClientMonthlyReportSelection SelectedReports { get; set; }
+
+        /// <summary>
         /// The repository properties are still null when these objects are built, so PaidInvoice
         /// and ChargeBack receive null repositories unless something replaces them later.
         /// </summary>
@@ -37,6 +70,7 @@
         {
             PaidInvoice = new PaidInvoice(PaidInvoiceRepository);
             ChargeBack = new ChargeBackReport(ChargeBackRepository);
+            SelectedReports = ClientMonthlyReportSelection.All;
         }
 
         /// <summary>
@@ -44,30 +78,43 @@
         /// </summary>
         public void GenerateClientMonthlyReport()
         {
-            // One slot per report; the order here sets the order of the attachments in the e-mail.
-            string[] files = new string[2];
+            // The mask also refuses undefined values that match none of the reports.
+            if ((SelectedReports & ClientMonthlyReportSelection.All) == ClientMonthlyReportSelection.None)
+            {
+                throw new InvalidOperationException("At least one client monthly report must be selected.");
+            }
+
+            // One path per selected report; the order in which the reports are generated here
+            // sets the order of the attachments in the e-mail.
+            List<string> files = new List<string>();
 
             #region Generating Invoice Detail Report
 
-            ReportExportModel reportGenerated1 = PaidInvoice.ExportPaidInvoiceReport(new PaidInvoiceModel { reportType = "Excel" });
+            if (SelectedReports.HasFlag(ClientMonthlyReportSelection.PaidInvoice))
+            {
+                ReportExportModel reportGenerated1 = PaidInvoice.ExportPaidInvoiceReport(new PaidInvoiceModel { reportType = "Excel" });
 
-            string fileName1 = ConfigurationManager.AppSettings["ClientMonthlyReportsFileName1"];
+                string fileName1 = ConfigurationManager.AppSettings["ClientMonthlyReportsFileName1"];
 
-            files[0] = SaveMonthlyClientReportFileAsExcel(reportGenerated1, fileName1);
+                files.Add(SaveMonthlyClientReportFileAsExcel(reportGenerated1, fileName1));
+            }
 
             #endregion
 
             #region Generating Charge Back Report
 
-            ReportExportModel reportGenerated2 = ChargeBack.ExportChargeBackReport(new ChargeBackReportModel { reportType = "Excel" });
+            if (SelectedReports.HasFlag(ClientMonthlyReportSelection.ChargeBack))
+            {
+                ReportExportModel reportGenerated2 = ChargeBack.ExportChargeBackReport(new ChargeBackReportModel { reportType = "Excel" });
 
-            string fileName2 = ConfigurationManager.AppSettings["ClientMonthlyReportsFileName2"];
+                string fileName2 = ConfigurationManager.AppSettings["ClientMonthlyReportsFileName2"];
 
-            files[1] = SaveMonthlyClientReportFileAsExcel(reportGenerated2, fileName2);
+                files.Add(SaveMonthlyClientReportFileAsExcel(reportGenerated2, fileName2));
+            }
 
             #endregion
 
-            sendClientMonthlyReportToClients(files);
+            sendClientMonthlyReportToClients(files.ToArray());
         }
 
         /// <summary>
